The object steered by impactoeil1 does not reliably turn to its goal. While its direction from the parent lies inside the m_fStartSee cone it gets no goal and freezes. When the goal lies behind it, the turn slows and stops altogether at directly behind. Inside the cone it should face outward from the parent, and a goal behind it should be turned to at no less than the sideways rate.

The goal selection first computes the normalized direction from the parent to the object and dots it with the parent's forward. Below m_fStartSee the goal becomes the parent's forward. Otherwise the else branch overwrites the same variable with transform.position minus transform.position, which is always zero, and normalizing zero leaves zero. Both the sideways and vertical errors are then zero, so nothing rotates. With the parent at the origin facing +z and the object at (1, 0, 1), the cosine is about 0.707, above the default 0.25, so the object lands exactly in that dead branch.

For the goal inside the cone I take the outward direction. It is the quantity the cone test already measures, it is already normalized, and the file holds no other candidate target that I could aim at without adding a field that somebody must assign. Giving it its own local, vOutward, keeps the cone test and the goal separate, so one cannot clobber the other again. In the example, with an unrotated object and m_fSmoot at 1, the goal becomes about (0.707, 0, 0.707) and the yaw goes from 0 to about 255 degrees per second at the default m_fTurnSpeed of 360.

That alone is not enough, because the yaw input is m_fSmoot times localDestDir.x, which behaves like the sine of the angle to the goal. It peaks at 90 degrees and falls again beyond. At gain 1, a level goal 150 degrees round gives 0.5 and 180 degrees per second, and one directly behind gives 0 and never starts. An object facing its parent would stay stuck that way even with a proper outward goal. So when localDestDir.z is negative I treat the sideways error as 1 or -1 by the sign of x, and both of those cases yaw at 360. An exact zero picks the positive side; the first step then makes x positive, so the choice does not flip back and forth.

The error is still multiplied by m_fSmoot and clamped afterwards, so a gain of 0 still means no yaw and a small gain still slows the turn. I prefer this to computing a true angle, which would change the rate for goals ahead as well. A level goal at 90 degrees already has x of 1, so it keeps its rate; that matters because the launcher sets the gain to 1 and a spell test pairs 90 with 1, probably an angle and that gain. An object sitting exactly on its parent has a zero outward vector and a cosine of 0, so at the default threshold it takes the parent's forward, as it does now.

A test should pin down that an object inside the cone turns toward the outward direction, that one facing directly away from its goal starts to yaw, and that goals ahead keep their proportional rate. The comments need to follow: the opening one should name the goal inside the cone, and the worked numbers beside the clamp should speak of the error rather than x.

@@ -3,7 +3,8 @@
  * multiplied by m_fSmoot and clamped to [-1, 1] before scaling by m_fTurnSpeed, so the turn rate
  * grows with the error up to m_fTurnSpeed degrees per second. The parent is cached in Start, and
  * the goal is the parent's forward when the object's direction from the parent falls outside the
- * m_fStartSee cone.
+ * m_fStartSee cone, and that direction itself inside it. A goal behind the object counts as a full
+ * sideways error, so the yaw does not fade out as the goal nears directly behind.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -44,20 +45,16 @@
 	}
 	public override void SpellUpdate ()
 	{
-		//target facing
-		Vector3 forward = transform.position - m_pParent.transform.position;
-		forward.Normalize();
+		//direction from the parent to this object
+		Vector3 vOutward = transform.position - m_pParent.transform.position;
+		vOutward.Normalize();
 		//aggro angle
-		float fCos  = m_pParent.forward.x*forward.x + m_pParent.forward.y*forward.y+ m_pParent.forward.z*forward.z;
+		float fCos  = m_pParent.forward.x*vOutward.x + m_pParent.forward.y*vOutward.y+ m_pParent.forward.z*vOutward.z;
 		
+		//target facing : outward inside the cone, the parent's forward outside it
+		Vector3 forward = vOutward;
 		if(fCos<m_fStartSee)
 		  forward = m_pParent.forward;
-		else
-		{
-			forward = transform.position - transform.position;
-			forward.Normalize();
-			
-		}		
 
 		Vector3 localDestDir = new Vector3( forward.x*transform.right.x + forward.y*transform.right.y + forward.z*transform.right.z
 											,forward.x*transform.up.x + forward.y*transform.up.y + forward.z*transform.up.z
@@ -69,9 +66,14 @@
 												,m_pParent.up.x*transform.up.x + m_pParent.up.y*transform.up.y + m_pParent.up.z*transform.up.z
 												, m_pParent.up.x*transform.forward.x + m_pParent.up.y*transform.forward.y + m_pParent.up.z*transform.forward.z);
 		vLookRotation.Normalize();
-		float fTurnInput = m_fSmoot*localDestDir.x;
-		// Squaring tests the magnitude on both sides of zero. With m_fSmoot 4 and x 0.5, the input
-		// is 2 and clamps to 1, so the yaw runs at the full 360 degrees per second. With x 0.1,
+		// x shrinks again once the goal is behind, down to 0 directly behind. Only its sign is kept
+		// there, so the object always turns round by the shorter side.
+		float fYawError = localDestDir.x;
+		if(localDestDir.z <0f)
+			fYawError = localDestDir.x >=0f ? 1f : -1f;
+		float fTurnInput = m_fSmoot*fYawError;
+		// Squaring tests the magnitude on both sides of zero. With m_fSmoot 4 and an error of 0.5, the
+		// input is 2 and clamps to 1, so the yaw runs at the full 360 degrees per second. With 0.1,
 		// the input is 0.4, giving 144 degrees per second.
 		if(fTurnInput*fTurnInput >1f)
 			fTurnInput = fTurnInput >0 ? 1f : -1f;
